Asking the tumbler container to handle an address that is not absolute, such as "www.example.com/page", fails with a UriFormatException, although the documented failure is a TumblerException and BuildTumbledUri promises the url back in error scenarios. A relative Uri object is offered to every tumbler as if it were a full address.

Treat any address that is not a valid absolute url as one no tumbler supports, whether it arrives as text or as a Uri. BuildTumbledUri should then return it as specified, as a relative Uri if need be. Null text must still raise ArgumentNullException, and text that no Uri can hold may still raise UriFormatException from BuildTumbledUri.

The string lookup builds its Uri with new Uri(url), which accepts only absolute addresses. Anything else raises UriFormatException before a single tumbler is consulted. The documentation on LocateTumbler and Tumble mentions only TumblerException, so a caller who handles the documented failure is still caught out by an address typed without its scheme.

BuildTumbledUri(string) suffers most, because it exists to be forgiving. Its catch clause covers TumblerException only, so the format exception passes straight through, and the comment there admits as much. Widening that clause would not be enough by itself: the fallback is also new Uri(url), so it would raise the same exception again from inside the handler. Both the lookup and the fallback have to change.

Take "www.example.com/page". Today LocateTumbler raises UriFormatException on it, the catch in BuildTumbledUri does not match, and the caller gets the exception. With the new lines, Uri.TryCreate with UriKind.Absolute returns false, a TumblerContainerException is raised, and the handler builds the result with UriKind.RelativeOrAbsolute. The caller receives a Uri whose OriginalString is "www.example.com/page" and whose IsAbsoluteUri is false. This relies on TumblerContainerException deriving from TumblerException, which it probably does, since the documentation and the existing handler both presume it.

I prefer translating the failure in LocateTumbler to catching UriFormatException in BuildTumbledUri. The latter would leave Tumble and direct lookups with the undocumented exception. It could also hide a format error raised inside a tumbler's own BuildTumbledUri, which is a different fault. I also decide against prepending a default scheme: that guesses what the user meant, and the contract speaks of the url as specified. Using TryCreate rather than catching around the constructor keeps the check to one condition and avoids raising one exception merely to replace it with another.

The Uri overload has the same gap in another form. A relative Uri such as "page?id=1" goes into the loop and reaches IsUrlManaged on each tumbler. Those implementations probably inspect Host or a similar property, which raises InvalidOperationException on a relative Uri; that still has to be checked for each one. Refusing a relative Uri before the loop makes both overloads agree and spares every tumbler its own guard. The price is that a tumbler which deliberately accepts relative addresses would no longer be asked, but the string overload never offers it one either. The remark about an empty container then holds only for absolute Uris, so its wording has to follow.

Null needs care, because TryCreate returns false for it instead of throwing. Without a separate check, null text would turn into a TumblerContainerException, and the fallback would then throw from the handler. An explicit ArgumentNullException keeps the exception type of today, though its parameter name becomes url. For a null Uri I test for null before reading IsAbsoluteUri, so it goes on to the loop just as it does now instead of failing in the new condition.

Some text cannot be held by any Uri, relative or not. "http://example.com:port/page" has a scheme and a bad port, so the constructor rejects it even with UriKind.RelativeOrAbsolute. LocateTumbler now reports it as a TumblerContainerException, while BuildTumbledUri still ends in UriFormatException from the fallback. The return type is Uri, so the only alternative is null, which would merely move the failure somewhere harder to trace. I document that exception, and also the relative result, because a caller that reads Host from it has to look at IsAbsoluteUri first.

Tests should pin down that the schemeless address comes back with its OriginalString intact, that Tumble and LocateTumbler raise TumblerContainerException for it, and that a relative Uri is refused without IsUrlManaged being called. They should also cover null text, the bad port, and the empty string, which becomes an empty relative Uri. An absolute address that no tumbler manages must still come back as an equal absolute Uri.

@@ -12,7 +12,8 @@
         /// Obtains the tumbler that is responsible for handling the specified url and tumbles it if one exists.
         /// </summary>
         /// <param name="url">The url to locate the tumbler for and tumble.</param>
-        /// <exception cref="TumblerException">Thrown if no tumbler is found for the url.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the url is null.</exception>
+        /// <exception cref="TumblerException">Thrown if the url is not a valid absolute url, or if no tumbler is found for it.</exception>
         public void Tumble(string url)
         {
             // Unlike BuildTumbledUri, this lets the lookup exception reach the caller.
@@ -33,20 +34,24 @@
         /// Locates the tumbler responsible for tumbling the specified url and returns it with the url safely tumbled.
         /// </summary>
         /// <param name="url">The url to tumble</param>
-        /// <returns>The url after it has been tumbled, or in error scenarios, the url as specified.</returns>
+        /// <returns>
+        /// The url after it has been tumbled, or in error scenarios, the url as specified. A url that is not
+        /// absolute is returned as a relative Uri.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">Thrown if the url is null.</exception>
+        /// <exception cref="UriFormatException">Thrown if the url cannot be held by any Uri, relative or absolute.</exception>
         public Uri BuildTumbledUri(string url)
         {
             try
             {
-                // A malformed or null url makes new Uri throw a UriFormatException or
-                // ArgumentNullException, which this catch does not handle.
                 return LocateTumbler(url).BuildTumbledUri(url);
             }
             catch (TumblerException)
             {
                 // When the lookup fails with a TumblerException, the caller gets the url unchanged
-                // rather than an error.
-                return new Uri(url);
+                // rather than an error. The url may be the reason for the failure, so it must not be
+                // required to be absolute here.
+                return new Uri(url, UriKind.RelativeOrAbsolute);
             }
         }
 
@@ -72,10 +77,19 @@
         /// </summary>
         /// <param name="url">The url to locate the tumbler for and tumble.</param>
         /// <returns>The Tumbler that is capable of handling the url.</returns>
-        /// <exception cref="TumblerException">Thrown if no tumbler is found for the url.</exception>
+        /// <exception cref="ArgumentNullException">Thrown if the url is null.</exception>
+        /// <exception cref="TumblerException">Thrown if the url is not a valid absolute url, or if no tumbler is found for it.</exception>
         public ITumbler LocateTumbler(string url)
         {
-            return LocateTumbler(new Uri(url));
+            // TryCreate treats null like any malformed url, but null is a mistake by the caller.
+            if (url == null)
+                throw new ArgumentNullException("url");
+
+            Uri uri;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out uri))
+                throw new TumblerContainerException(string.Format("Unable to locate tumbler because the requested URL is not a valid absolute URL: {0}", url));
+
+            return LocateTumbler(uri);
         }
 
         /// <summary>
@@ -83,9 +97,13 @@
         /// </summary>
         /// <param name="uri">The url to locate the tumbler for and tumble.</param>
         /// <returns>The Tumbler that is capable of handling the url.</returns>
-        /// <exception cref="TumblerException">Thrown if no tumbler is found for the Uri.</exception>
+        /// <exception cref="TumblerException">Thrown if the Uri is relative, or if no tumbler is found for it.</exception>
         public ITumbler LocateTumbler(Uri uri)
         {
+            // A relative Uri has no host or scheme to match, so the tumblers are never asked about it.
+            if (uri != null && !uri.IsAbsoluteUri)
+                throw new TumblerContainerException(string.Format("Unable to locate tumbler because the requested URL is not a valid absolute URL: {0}", uri));
+
             // The first tumbler whose IsUrlManaged accepts the Uri wins. Dictionary enumeration
             // order is not defined, so if two tumblers claim the same Uri, either one may be
             // chosen.
@@ -95,7 +113,7 @@
                     return pair.Value;
             }
 
-            // An empty container always ends here for any Uri.
+            // An empty container always ends here for any absolute Uri.
             throw new TumblerContainerException(string.Format("Unable to locate tumbler that supports the requested URL: {0}", uri));
         }
 
